The four public calls of the Products API client each carry their own copy of the same steps: wait for the request interval, get the service client for the token, make the call, and turn a service error into a plain exception. GetMatchingProduct also has the throttling back-off woven into its copy. Any change to waiting or error handling has to be made four times, and the copies can drift apart. We want those rules to exist once, with each public method stating only its own request. Signatures, results, exception messages, waits and retry counts must stay exactly as they are.

All four public methods do the same thing around one differing line. They call Waiting, fetch a client with GetService(token), invoke one operation, take the result property off the response, and catch MarketplaceWebServiceProductsException in order to throw a new Exception holding only ex.Message. The operation and the result type are the only parts that really belong to each method. The rest is policy for talking to this service, and it is written out four times.

GetMatchingProduct hides this a little because its copy sits inside a loop. The loop starts attempt at 1, and the catch sleeps 60000 milliseconds and continues when isRetry is true, attempt is below 3 and the error code is RequestThrottled. In every other case it throws the same plain Exception as the other three. So it is not a different kind of method, only the same sequence with a larger allowance of attempts.

That observation decides the design. A method that never retries is one allowed a single attempt, and GetMatchingProduct is allowed three when isRetry is true and one when it is false. If the loop takes the number of attempts as a parameter, one body covers all four methods, and neither a second helper nor a boolean passed down is needed. The condition becomes attempt < maxAttempts together with the error code check.

I put this in a private generic method, CallService, directly after GetService, since it is the only code that will need GetService from then on. It takes the token, a delegate that receives the client and returns the result, and the number of attempts. The type parameter lets three methods return their lists and GetProductCategoriesForASIN return its single object without any casts. The compiler can infer it from each lambda, so the call sites stay at one line.

I considered leaving GetMatchingProduct alone and sharing only the three single-shot bodies. That is a smaller step, but it leaves two places that wait and two that translate errors, which is the very drift I want to remove. Another option is to share just the catch body, but that saves almost nothing, because the body is one throw statement and the try and catch around it would remain in every method. Moving the whole sequence is what makes the methods short.

The order of steps matters and I keep it. Today Waiting runs first, then GetService, then the operation, all within the try. In CallService the line after Waiting is call(GetService(token)), so the client is still obtained after the wait and before the operation runs. The result property is read inside the lambda, which itself executes inside the try, so anything thrown while reading it meets the same catch as before.

Take GetMatchingProduct with isRetry true and a service that answers RequestThrottled every time. Under the present lines, attempts 1 and 2 each sleep 60000 milliseconds and loop, and attempt 3 fails the attempt < 3 test and throws. That makes three calls and two sleeps. With maxAttempts equal to 3 the comparisons are 1 < 3, 2 < 3 and 3 < 3, so there are again three calls, two sleeps and an Exception with the service's message.

Now take GetCompetitivePricingForSKU with the same throttled answer. At present it makes one call, and its catch throws immediately without looking at the error code. With one attempt allowed, the new condition starts with 1 < 1, which is false, so the sleep is never reached and the same message is thrown after one call. GetMatchingProduct with isRetry false takes the same route, just as it now fails on the first operand of its condition.

An error with another code behaves the same in both forms. If GetMatchingProduct is called with isRetry true and the first answer is some failure other than RequestThrottled, the code comparison is false and the exception goes out after attempt 1 with no sleep. Exceptions of other types are not caught now and will not be caught later. The new exception still carries only the message; adding the service exception as an inner one would be a visible change, and it is not part of this work.

Callers need no adjustment. The product and order downloads in the synchronising program pass true for isRetry and take back the list, and the pricing forms call the two competitive pricing methods with a request and a token. Every public signature and return type stays as it is, so those calls compile and receive what they receive today. The one difference is an extra private frame in a stack trace, which nothing should depend on.

The comments have to move along with the code. The explanation of attempts, the note that the interval applies before retries as well, and the remark about which errors surface all describe the shared loop, so they belong in CallService and should speak of maxAttempts instead of isRetry and a fixed 3. The remarks in the single-shot methods about having the same shape as each other lose their point. The file header says each public method waits and fetches the client itself, so it should name the shared path.

I keep the number three in GetMatchingProduct, not as a default inside the helper. The parameter documentation for isRetry promises at most three, so the value reads best next to that promise, and a one-line comment there ties the two together. The other methods pass 1 explicitly, which makes it plain at each call that throttling is not retried. Func comes from the System namespace, so no new import is called for, though the project must target a framework version that has it, which is probably the case.

A test should pin down the attempt counts and the exception. For a service that is always throttled, that means three calls with isRetry true, one with false, and one for each of the other three methods, with a plain Exception whose message equals the service's. A service that is throttled once and then answers should yield the result on the second call. GetService is private and supplies the client, so such a test probably needs a stand-in endpoint or a seam, and the sleep of one minute makes the retry cases slow; I would not add a seam for that here.

@@ -1,6 +1,6 @@
 /*
- * Wraps Products API calls. Each public method first waits on the shared request interval, then
- * gets a cached service client built from the token's keys, makes one call and returns the result
+ * Wraps Products API calls. Each public method goes through CallService, which waits on the shared
+ * request interval, gets a cached client built from the token's keys, calls it and returns the result
  * part of the response. Service errors are rethrown as a plain Exception that carries only the
  * message, so callers no longer see the error code. Only GetMatchingProduct can retry, and only
  * when the request was throttled.
@@ -49,6 +49,37 @@
         }
 
         /// <summary>
+        /// 等待请求间隔后调用服务并返回结果；被限流时最多调用 maxAttempts 次，1 表示不重试
+        /// </summary>
+        private T CallService<T>(AmazonToken token, Func<MarketplaceWebServiceProducts.MarketplaceWebServiceProducts, T> call, int maxAttempts)
+        {
+            // Attempts start at 1. When throttled, every attempt before maxAttempts sleeps and
+            // loops and the last one rethrows, so at most maxAttempts calls are made.
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    // Waiting runs before every attempt, retries included, so the request
+                    // interval applies on top of the one-minute back-off.
+                    this.Waiting();
+                    return call(GetService(token));
+                }
+                catch (MarketplaceWebServiceProductsException ex)
+                {
+                    if (attempt < maxAttempts && ex.ErrorCode == "RequestThrottled")
+                    {
+                        // Back off for one minute before the next attempt.
+                        Thread.Sleep(60000);
+                        continue;
+                    }
+                    // Any other error surfaces here with the service message, as does throttling
+                    // on the last attempt.
+                    throw new Exception(ex.Message);
+                }
+            }
+        }
+
+        /// <summary>
         /// 按 ASIN 列表返回商品信息
         /// </summary>
         /// <param name="request">GetMatchingProduct 请求</param>
@@ -56,31 +87,8 @@
         /// <param name="isRetry">请求被限流时是否等待后重试（最多 3 次）</param>
         public List<GetMatchingProductResult> GetMatchingProduct(GetMatchingProductRequest request, AmazonToken token, bool isRetry)
         {
-            // Attempts start at 1. When throttled, attempts 1 and 2 sleep and loop and attempt 3
-            // rethrows, so at most three calls are made.
-            for (int attempt = 1; ; attempt++)
-            {
-                try
-                {
-                    // Waiting runs before every attempt, retries included, so the one-second
-                    // spacing applies on top of the one-minute back-off.
-                    this.Waiting();
-                    GetMatchingProductResponse response = GetService(token).GetMatchingProduct(request);
-                    return response.GetMatchingProductResult;
-                }
-                catch (MarketplaceWebServiceProductsException ex)
-                {
-                    if (isRetry && attempt < 3 && ex.ErrorCode == "RequestThrottled")
-                    {
-                        // Back off for one minute before the next attempt.
-                        Thread.Sleep(60000);
-                        continue;
-                    }
-                    // Any other error surfaces here with the service message, as does throttling
-                    // when isRetry is false or on the third attempt.
-                    throw new Exception(ex.Message);
-                }
-            }
+            // Three attempts in all when retrying is allowed, otherwise a single one.
+            return CallService(token, client => client.GetMatchingProduct(request).GetMatchingProductResult, isRetry ? 3 : 1);
         }
 
         /// <summary>
@@ -88,17 +96,7 @@
         /// </summary>
         public GetProductCategoriesForASINResult GetProductCategoriesForASIN(GetProductCategoriesForASINRequest request, AmazonToken token)
         {
-            // This is a single-shot call: a throttled request is rethrown at once and never
-            // retried.
-            try
-            {
-                this.Waiting();
-                return GetService(token).GetProductCategoriesForASIN(request).GetProductCategoriesForASINResult;
-            }
-            catch (MarketplaceWebServiceProductsException ex)
-            {
-                throw new Exception(ex.Message);
-            }
+            return CallService(token, client => client.GetProductCategoriesForASIN(request).GetProductCategoriesForASINResult, 1);
         }
 
         /// <summary>
@@ -106,16 +104,7 @@
         /// </summary>
         public List<GetCompetitivePricingForASINResult> GetCompetitivePricingForASIN(GetCompetitivePricingForASINRequest request, AmazonToken token)
         {
-            try
-            {
-                this.Waiting();
-                // Same wait, call and rethrow shape as GetProductCategoriesForASIN, with no retry.
-                return GetService(token).GetCompetitivePricingForASIN(request).GetCompetitivePricingForASINResult;
-            }
-            catch (MarketplaceWebServiceProductsException ex)
-            {
-                throw new Exception(ex.Message);
-            }
+            return CallService(token, client => client.GetCompetitivePricingForASIN(request).GetCompetitivePricingForASINResult, 1);
         }
 
         /// <summary>
@@ -123,16 +112,7 @@
         /// </summary>
         public List<GetCompetitivePricingForSKUResult> GetCompetitivePricingForSKU(GetCompetitivePricingForSKURequest request, AmazonToken token)
         {
-            try
-            {
-                this.Waiting();
-                // Same shape as the ASIN variant; throttling is not retried here either.
-                return GetService(token).GetCompetitivePricingForSKU(request).GetCompetitivePricingForSKUResult;
-            }
-            catch (MarketplaceWebServiceProductsException ex)
-            {
-                throw new Exception(ex.Message);
-            }
+            return CallService(token, client => client.GetCompetitivePricingForSKU(request).GetCompetitivePricingForSKUResult, 1);
         }
     }
 }
